IsScheduledReassignAvailable spells out the parameter list for the scheduled routing query three times, once each for forward, action and information rows. It also carries two full copies of the loop that turns delegation rows into INPUT_MAIN and INPUT_RESOURCES, differing only in which result table they read. A correction to the parameter order or to a copied column has to be repeated by hand, and a missed copy would misbehave for one route type only. Please restructure it so each of these exists once. Queries, returned rows, process ids, exceptions and the precedence of action rows must stay exactly as they are.

The method asks the same question of the database in three flavours. For forward, action and information rows it fills a fresh list with the date, the action, the order id, the run id, the two from-routing ids, a stage filter, a flag condition and a route sub type, and hands that list to workflow statement 14. Nine values go in each time, and only the last two differ between the flavours. The other seven are computed identically from the same locals and arguments.

That matters because the list is positional. Nothing in the list says which entry is the run id and which is the routing id; only the order does. If statement 14 ever gains or moves a parameter, three separate runs of Add calls must change in step. Missing one still compiles, and the mistake only shows when that particular route type is exercised. The copies agree today, so this is a maintenance hazard and not a present fault.

The second repetition sits after the action and information queries return. If Tables[0] has rows, one block fetches the delegation schema, makes sure SKIP_REASSIGN_SECURITY exists and copies each row into INPUT_MAIN and INPUT_RESOURCES. If it has none and Tables[1] does, another block does the very same thing with Tables[1] in place of Tables[0]. Comparing the two, I find the same columns, the same constants, the same process id numbering and the same AcceptChanges calls.

For the query I want one private method that receives the varying values and returns the text of statement 14. It takes the flag column name and the route sub type as its last two arguments, so each caller still states its pairing openly: IS_FORWARD with Forward, IS_ACTION with Action, IS_INFORMATION with Information. The order of the nine parameters is then written once, together with the comment that explains it.

I considered having the method derive the flag column from the sub type. That would need a switch and some answer for a sub type that has no flag, which introduces a failure that does not exist now. Passing both is slightly longer at the call but adds no new branch. The condition text is assembled as " RSM." plus the column plus " = 1", which gives the present strings character for character, including the leading space.

I leave the FilterFields calls with the callers. The forward query asks for PROGRESS_MODE and PROGRESS_AND_CLOSURE on top of what the other two ask for, and the comment beside it explains that difference where the columns are needed. Folding the field list into the new method would mean a special case for forward inside something that otherwise treats all three alike. Returning the unfiltered statement keeps it to a single job.

For the row copying I do not need another method. The two blocks are alternatives and never both run, so the choice of table can be made first and the block written once. The local roDtReass is already a DataTable that the forward path uses for its own rows, and the two paths are exclusive, so I can point it at the selected table. A helper here would have to take the caller's DataSet by reference and report back whether it filled it, which is more machinery than the problem deserves.

The selection has to respect evaluation order. Today Tables[1] is touched only when Tables[0] is empty, because it stands in the else-if. A conditional expression behaves the same way: it evaluates the second table only when the first has no rows. So a result that held just one table with action rows keeps working, and one that held a single empty table still throws at the same access. I do not want to hide that with a new count check.

Take a forward call with run 42, from routing 5, from sub routing 6 and stage 7. At present the fourth, fifth and sixth parameters are "42", "5" and "6", the seventh is "AND WRRH.SENT_TO_STAGE_ID = 7" and the eighth is " RSM.IS_FORWARD = 1". Under the new lines the same values arrive in the same positions, and the ninth is still the integer value of RouteSubType.Forward as text. The query sent is therefore unchanged.

Now take the call ProcessAssign makes, with -1 for the routing id, the sub id and the stage. The stage is not above zero, so the seventh parameter is an empty string both before and after, which keeps the flag condition in eighth place. Suppose the action query then returns no rows and the information query returns two. Today the second block builds two INPUT_MAIN rows with process ids 1 and 2, each with a matching INPUT_RESOURCES row. With the table chosen beforehand, the single loop runs over the same two rows and gives the same ids.

If both result tables hold rows, the action rows win and the information rows are ignored. One could ask whether that is really desired, but it is deliberate enough to carry its own comment, and merging the sets would hand callers delegations they do not get today. ProcessRoute goes on to run a delegation with what comes back, so I keep the precedence and leave any question about it for a separate decision. When both are empty, the row count test fails and nothing is filled.

The callers need no attention. ProcessForward passes 1 for the last argument, while ProcessAssign and ProcessRoute pass -1, and the signature they use stays the same. The new method is private to the class. Since the class is partial, I should still check that no other part already declares a method of the same name and parameters, although a clash is improbable.

Some comments have to follow the code. The explanation of the parameter order belongs with the one place that now applies it. The summary at the top describes two helpers, so it needs a sentence about the third, which only builds query text. The note on action rows taking precedence stays true and sits well directly above the table selection. The comment about paired rows sharing a process id also still holds, since it speaks of returned rows and not of a particular table.

A test should pin the behaviour on both sides of each choice. For the query, that means comparing the full text for all three route types, with a positive stage and with -1, so that a shifted position shows at once. For the filling, it means action rows only, information rows only, both and neither, checking the return value, the process ids starting at 1 and the login and delegation on each resource row. The case with both is the most valuable, because it guards the precedence.

@@ -6,7 +6,8 @@
  * IsScheduledReassignAvailable finds the routing rows scheduled for reassignment for a run and,
  * when there are any, fills the caller's DataSet with INPUT_MAIN and INPUT_RESOURCES rows shaped
  * by an input schema, returning true. Unlike UpdatePercentage, it has no catch, so its exceptions
- * reach the caller.
+ * reach the caller. A third helper, GetScheduledReassignSQL, only builds the text of the routing
+ * query that IsScheduledReassignAvailable runs for each route sub type.
  */
 using System;
 using Wrench_Shared;
@@ -332,28 +333,7 @@
                 // take the action/information path.
                 if (iIsForeWard == 1)
                 {
-                    // Statement 14 takes, in order: date, action, order id, run id, from routing
-                    // id, from routing sub id, stage filter, flag condition and route sub type.
-                    // The stage filter is text added only for a positive iStageId. Otherwise an
-                    // empty string keeps the later parameters in their positions.
-                    loMsgParam = new List<string>();
-                    loMsgParam.Add(lsTodayDate);
-                    loMsgParam.Add(liAction.ToString());
-                    loMsgParam.Add(liOrderID.ToString());
-                    loMsgParam.Add(iRunId.ToString());
-                    loMsgParam.Add(iFromRoutingId.ToString());
-                    loMsgParam.Add(iFromRoutingSubId.ToString());
-                    if (iStageId > 0)
-                    {
-                        loMsgParam.Add("AND WRRH.SENT_TO_STAGE_ID = " + iStageId);
-                    }
-                    else
-                    {
-                        loMsgParam.Add("");
-                    }
-                    loMsgParam.Add(" RSM.IS_FORWARD = 1");
-                    loMsgParam.Add(((int)CEnumerator.Workflow.RouteSubType.Forward).ToString());
-                    lsQuery = CSQLManager.GetSQL(CEnumerator.Modules.WorkFlow, 14, loMsgParam);
+                    lsQuery = GetScheduledReassignSQL(lsTodayDate, liAction, liOrderID, iRunId, iFromRoutingId, iFromRoutingSubId, iStageId, "IS_FORWARD", CEnumerator.Workflow.RouteSubType.Forward);
                     // This field list, unlike the two in the other path, includes PROGRESS_MODE
                     // and PROGRESS_AND_CLOSURE, which the forward path reads below.
                     lsQuery = CSQLManager.FilterFields(lsQuery, "RUN_ID, ROUTING_ID, STAGE_ID, ROUTING_SUB_ID, LOGIN_NAME, ADD_UPDATE_DELETE_REOPEN, COMMENTS,ROUTE_SUB_TYPE,USER_TO_DELETE,ALREADY_EXIST,DELEGATION_ID,IS_ACTION,IS_FORWARD,IS_INFORMATION,PROGRESS_MODE,PROGRESS_AND_CLOSURE");
@@ -445,44 +425,10 @@
                     // and Action sub type, one with IS_INFORMATION and Information sub type. Both
                     // are sent in one GetData call, and the result tables are read in that order:
                     // Tables[0] for action, Tables[1] for information.
-                    loMsgParam = new List<string>();
                     loCreTabParam = new List<string>();
-                    loMsgParam.Add(lsTodayDate);
-                    loMsgParam.Add(liAction.ToString());
-                    loMsgParam.Add(liOrderID.ToString());
-                    loMsgParam.Add(iRunId.ToString());
-                    loMsgParam.Add(iFromRoutingId.ToString());
-                    loMsgParam.Add(iFromRoutingSubId.ToString());
-                    if (iStageId > 0)
-                    {
-                        loMsgParam.Add("AND WRRH.SENT_TO_STAGE_ID = " + iStageId);
-                    }
-                    else
-                    {
-                        loMsgParam.Add("");
-                    }
-                    loMsgParam.Add(" RSM.IS_ACTION = 1");
-                    loMsgParam.Add(((int)CEnumerator.Workflow.RouteSubType.Action).ToString());
-                    lsQuery = CSQLManager.GetSQL(CEnumerator.Modules.WorkFlow, 14, loMsgParam);
+                    lsQuery = GetScheduledReassignSQL(lsTodayDate, liAction, liOrderID, iRunId, iFromRoutingId, iFromRoutingSubId, iStageId, "IS_ACTION", CEnumerator.Workflow.RouteSubType.Action);
                     loCreTabParam.Add(CSQLManager.FilterFields(lsQuery, "RUN_ID, ROUTING_ID, STAGE_ID, ROUTING_SUB_ID, LOGIN_NAME, ADD_UPDATE_DELETE_REOPEN, COMMENTS,ROUTE_SUB_TYPE,USER_TO_DELETE,ALREADY_EXIST,DELEGATION_ID,IS_ACTION,IS_FORWARD,IS_INFORMATION"));
-                    loMsgParam = new List<string>();
-                    loMsgParam.Add(lsTodayDate);
-                    loMsgParam.Add(liAction.ToString());
-                    loMsgParam.Add(liOrderID.ToString());
-                    loMsgParam.Add(iRunId.ToString());
-                    loMsgParam.Add(iFromRoutingId.ToString());
-                    loMsgParam.Add(iFromRoutingSubId.ToString());
-                    if (iStageId > 0)
-                    {
-                        loMsgParam.Add("AND WRRH.SENT_TO_STAGE_ID = " + iStageId);
-                    }
-                    else
-                    {
-                        loMsgParam.Add("");
-                    }
-                    loMsgParam.Add(" RSM.IS_INFORMATION = 1");
-                    loMsgParam.Add(((int)CEnumerator.Workflow.RouteSubType.Information).ToString());
-                    lsQuery = CSQLManager.GetSQL(CEnumerator.Modules.WorkFlow, 14, loMsgParam);
+                    lsQuery = GetScheduledReassignSQL(lsTodayDate, liAction, liOrderID, iRunId, iFromRoutingId, iFromRoutingSubId, iStageId, "IS_INFORMATION", CEnumerator.Workflow.RouteSubType.Information);
                     loCreTabParam.Add(CSQLManager.FilterFields(lsQuery, "RUN_ID, ROUTING_ID, STAGE_ID, ROUTING_SUB_ID, LOGIN_NAME, ADD_UPDATE_DELETE_REOPEN, COMMENTS,ROUTE_SUB_TYPE,USER_TO_DELETE,ALREADY_EXIST,DELEGATION_ID,IS_ACTION,IS_FORWARD,IS_INFORMATION"));
                     roDsReass = roManager.GetData(loCreTabParam);
                     if (roDsReass != null && roDsReass.Tables.Count > 0)
@@ -490,7 +436,8 @@
                         // Action rows take precedence. Information rows in Tables[1] are used only
                         // when Tables[0] is empty, so the information set is ignored whenever any
                         // action row exists.
-                        if (roDsReass.Tables[0].Rows.Count > 0)
+                        roDtReass = roDsReass.Tables[0].Rows.Count > 0 ? roDsReass.Tables[0] : roDsReass.Tables[1];
+                        if (roDtReass.Rows.Count > 0)
                         {
                             // This path uses the delegation input schema, not the
                             // modify-stage-resource schema of the forward path, and only
@@ -507,14 +454,14 @@
                             // that share PROCESS_ID = index + 1. For example, three rows give
                             // process ids 1, 2 and 3, each linking one routing to one login and
                             // delegation.
-                            for (int liReassignCount = 0; liReassignCount < roDsReass.Tables[0].Rows.Count; liReassignCount++)
+                            for (int liReassignCount = 0; liReassignCount < roDtReass.Rows.Count; liReassignCount++)
                             {
                                 roDrInput = roDsData.Tables["INPUT_MAIN"].NewRow();
                                 roDrInput["PROCESS_ID"] = liReassignCount + 1;
-                                roDrInput["RUN_ID"] = int.Parse(roDsReass.Tables[0].Rows[liReassignCount]["RUN_ID"].ToString());
-                                roDrInput["ROUTING_ID"] = int.Parse(roDsReass.Tables[0].Rows[liReassignCount]["ROUTING_ID"].ToString());
-                                roDrInput["ROUTING_SUB_ID"] = int.Parse(roDsReass.Tables[0].Rows[liReassignCount]["ROUTING_SUB_ID"].ToString());
-                                roDrInput["ROUTING_COMMENTS"] = roDsReass.Tables[0].Rows[liReassignCount]["COMMENTS"].ToString();
+                                roDrInput["RUN_ID"] = int.Parse(roDtReass.Rows[liReassignCount]["RUN_ID"].ToString());
+                                roDrInput["ROUTING_ID"] = int.Parse(roDtReass.Rows[liReassignCount]["ROUTING_ID"].ToString());
+                                roDrInput["ROUTING_SUB_ID"] = int.Parse(roDtReass.Rows[liReassignCount]["ROUTING_SUB_ID"].ToString());
+                                roDrInput["ROUTING_COMMENTS"] = roDtReass.Rows[liReassignCount]["COMMENTS"].ToString();
                                 roDrInput["SKIP_REASSIGN_SECURITY"] = (int)CEnumerator.Workflow.SkipReassignSecurity.Skip; //Skip reassign security check
                                 roDrInput["REASSIGN_TYPE"] = (int)CEnumerator.Workflow.ReassignType.Forward;
                                 roDsData.Tables["INPUT_MAIN"].Rows.Add(roDrInput);
@@ -524,42 +471,8 @@
                                 roDsData.AcceptChanges();
                                 roDrInput = roDsData.Tables["INPUT_RESOURCES"].NewRow();
                                 roDrInput["PROCESS_ID"] = liReassignCount + 1;
-                                roDrInput["LOGIN_NAME"] = roDsReass.Tables[0].Rows[liReassignCount]["LOGIN_NAME"].ToString();
-                                roDrInput["DELEGATION_ID"] = roDsReass.Tables[0].Rows[liReassignCount]["DELEGATION_ID"].ToString();
-                                roDsData.Tables["INPUT_RESOURCES"].Rows.Add(roDrInput);
-                                roDsData.AcceptChanges();
-                            }
-                            roDsData.AcceptChanges();
-                            lbIsSchedReassign = true;
-                        }
-                        else if (roDsReass.Tables[1].Rows.Count > 0)
-                        {
-                            if (GetInputSchema(CEnumerator.Workflow.Operations.ProcessManager_Delegation, ref roDsData) != CEnumerator.ReturnCode.Success)
-                            {
-                                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.WorkFlow, 148, null, 1)); //148-Unable to retrieve input schema
-                            }
-                            if (!roDsData.Tables["INPUT_MAIN"].Columns.Contains("SKIP_REASSIGN_SECURITY"))
-                            {
-                                roDsData.Tables["INPUT_MAIN"].Columns.Add("SKIP_REASSIGN_SECURITY", typeof(int));
-                            }
-                            // Same pairing as the action loop, applied to the information rows,
-                            // with process ids again starting at 1.
-                            for (int liReassignCount = 0; liReassignCount < roDsReass.Tables[1].Rows.Count; liReassignCount++)
-                            {
-                                roDrInput = roDsData.Tables["INPUT_MAIN"].NewRow();
-                                roDrInput["PROCESS_ID"] = liReassignCount + 1;
-                                roDrInput["RUN_ID"] = int.Parse(roDsReass.Tables[1].Rows[liReassignCount]["RUN_ID"].ToString());
-                                roDrInput["ROUTING_ID"] = int.Parse(roDsReass.Tables[1].Rows[liReassignCount]["ROUTING_ID"].ToString());
-                                roDrInput["ROUTING_SUB_ID"] = int.Parse(roDsReass.Tables[1].Rows[liReassignCount]["ROUTING_SUB_ID"].ToString());
-                                roDrInput["ROUTING_COMMENTS"] = roDsReass.Tables[1].Rows[liReassignCount]["COMMENTS"].ToString();
-                                roDrInput["SKIP_REASSIGN_SECURITY"] = (int)CEnumerator.Workflow.SkipReassignSecurity.Skip; //Skip reassign security check
-                                roDrInput["REASSIGN_TYPE"] = (int)CEnumerator.Workflow.ReassignType.Forward;
-                                roDsData.Tables["INPUT_MAIN"].Rows.Add(roDrInput);
-                                roDsData.AcceptChanges();
-                                roDrInput = roDsData.Tables["INPUT_RESOURCES"].NewRow();
-                                roDrInput["PROCESS_ID"] = liReassignCount + 1;
-                                roDrInput["LOGIN_NAME"] = roDsReass.Tables[1].Rows[liReassignCount]["LOGIN_NAME"].ToString();
-                                roDrInput["DELEGATION_ID"] = roDsReass.Tables[1].Rows[liReassignCount]["DELEGATION_ID"].ToString();
+                                roDrInput["LOGIN_NAME"] = roDtReass.Rows[liReassignCount]["LOGIN_NAME"].ToString();
+                                roDrInput["DELEGATION_ID"] = roDtReass.Rows[liReassignCount]["DELEGATION_ID"].ToString();
                                 roDsData.Tables["INPUT_RESOURCES"].Rows.Add(roDrInput);
                                 roDsData.AcceptChanges();
                             }
@@ -585,6 +498,28 @@
             }
             return lbIsSchedReassign;
         }
+        /// <summary>
+        /// Builds the query for the routing rows scheduled for reassignment under one route sub type
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetScheduledReassignSQL(string lsTodayDate, int liAction, int liOrderID, int iRunId, int iFromRoutingId, int iFromRoutingSubId, int iStageId, string lsFlagColumn, CEnumerator.Workflow.RouteSubType eRouteSubType)
+        {
+            // Statement 14 takes, in order: date, action, order id, run id, from routing id, from
+            // routing sub id, stage filter, flag condition and route sub type. The stage filter is
+            // text added only for a positive iStageId. Otherwise an empty string keeps the later
+            // parameters in their positions.
+            List<string> loMsgParam = new List<string>();
+            loMsgParam.Add(lsTodayDate);
+            loMsgParam.Add(liAction.ToString());
+            loMsgParam.Add(liOrderID.ToString());
+            loMsgParam.Add(iRunId.ToString());
+            loMsgParam.Add(iFromRoutingId.ToString());
+            loMsgParam.Add(iFromRoutingSubId.ToString());
+            loMsgParam.Add(iStageId > 0 ? "AND WRRH.SENT_TO_STAGE_ID = " + iStageId : "");
+            loMsgParam.Add(" RSM." + lsFlagColumn + " = 1");
+            loMsgParam.Add(((int)eRouteSubType).ToString());
+            return CSQLManager.GetSQL(CEnumerator.Modules.WorkFlow, 14, loMsgParam);
+        }
         #endregion
     }
 }
